The status view model's mapping from a progress event to the busy flag, status text and tooltip repeats the same three property assignments in every branch. The idle case also tests whether products are pending twice, once for the text and once for the tooltip. Adding or changing a phase therefore means editing three parallel assignments, and it is easy to forget one and leave a stale tooltip or spinner. I want each event to map to one consistent triple in a single place, with displayed texts, busy states and notification order exactly as they are today.

Today `Apply` handles every progress event. It checks `e.HasError` first and then switches on `e.Phase`. The error branch, each of the two `case` sections and the `default` section all assign `IsBusy`, `StatusText` and `ToolTip` in that order. That makes four copies of the same three-assignment shape. The error branch also needs an early `return` so it does not fall into the switch. The idle section then decides `e.Pending > 0` twice, once for the text and once for the tooltip, so the two strings are chosen by two separate conditions that only happen to agree.

The weakness is structural. Nothing ties the three values together, so a future phase could set `StatusText` and forget `ToolTip`, and the tooltip would keep describing the previous state. The repeated `e.Pending > 0` carries a similar risk: changing one condition without the other would produce "en attente" text next to an "à jour" tooltip.

I will split the work in two. A static, side-effect-free function takes the event and returns a named tuple of busy flag, text and tooltip. `Apply` then becomes three assignments fed by that tuple. Each branch must produce all three values, because the compiler will not accept a tuple with a missing element, so the "forgot one property" mistake can no longer be written. The error check stays first and returns its own tuple. The phase dispatch becomes a switch expression whose discard arm sends every other phase to the idle description, which matches the `default` label it replaces.

The idle description gets a small function of its own because it needs the local variable `heure`, and a switch expression arm cannot hold a statement. Inside it, a single conditional on `e.Pending > 0` chooses between two complete tuples, so each text travels with its tooltip. `DateTime.Now` is still read only for idle events, as it is now, since the draining, full-pass and error paths never call the idle function.

I considered a smaller step: a private helper taking three arguments and setting the three properties, called from each branch. That would remove the repeated assignments, but it leaves the mapping tied to the view model's setters. The pure function is barely larger and separates "what should be shown" from "push it to the bindings". The first part can then be reasoned about, and later tested, on its own. I also considered leaving the `switch` statement and returning from each `case`. The switch expression says more plainly that every phase yields exactly one value.

Notification order matters because a binding or a test might observe `PropertyChanged` in sequence. Before the change, every branch assigns `IsBusy`, then `StatusText`, then `ToolTip`. After it, `Apply` assigns them once in that same order, so listeners see the same sequence. `SetProperty` still suppresses notifications when a value does not change, so repeated identical events stay quiet as before.

Here is a worked example. Take an event with no error, phase `Draining` and `Pending` 3. Today the `Draining` case sets `IsBusy` to true, the text to "Stats : calcul (3)…" and the tooltip to "3 produit(s) en attente de recalcul". After the change the `Draining` arm returns exactly those three values and `Apply` assigns them. For `FullPass` with `Processed` 0 the text is still "Stats : passe complète…", and with 12 it is "Stats : passe complète (12)…". The tooltip is the fixed sentence about the full recalculation in both cases.

A second example uses the idle path. Take an event in some other phase with `Pending` 5, handled at 14:07. Today the default section produces "Stats : 5 en attente" and "5 produit(s) en attente — dernier calcul à 14:07" with `IsBusy` false. With `Pending` 0 it produces "Stats à jour • 14:07" and "Statistiques à jour — dernier calcul à 14:07". The idle function returns the same pairs from its one conditional. The only difference is that both strings now come from the same branch of that conditional instead of two separate ones.

The error path keeps its precedence over the phase. An event with `HasError` set gives busy false, "Stats : erreur", and the failure sentence concatenated with `e.ErrorMessage`. A null message still concatenates to an empty suffix, as string `+` does today. I am moving the comment about error precedence into the summary of the new function, and the comments about the full-pass count and the idle stamp go onto the arm and function they describe, so no comment ends up pointing at code that has moved.

The file header says each event is passed to `Apply`, "which maps the event's error flag and phase to these values". That is no longer quite how it works, so I will reword it: `Apply` takes the values from a side-effect-free description of the event and assigns them together. The dispatcher marshalling, the subscription in the constructor and `Dispose` are untouched. No public member changes name, type or visibility, and the two new functions are private.

I rely on `StatsPhase.Draining` and `StatsPhase.FullPass` being constants usable as patterns, which they already are as `case` labels. I make no assumption about the numeric type of `Pending`, because the idle function takes the whole event rather than the count.

A test should pin the full table of outputs. It can use a fake reporter that raises `ProgressChanged`, run where there is probably no running application so `Apply` executes synchronously (this still has to be checked), and record the `PropertyChanged` sequence. Cases to cover are error with and without a message, draining, full pass with zero and non-zero `Processed`, and idle with zero and positive `Pending`. The idle cases should match the time with a pattern rather than a fixed value. One test should also assert the `IsBusy`, `StatusText`, `ToolTip` notification order across a change of state.

@@ -1,9 +1,9 @@
 /*
  * Turns progress events from the stats reporter into three bindable properties for a status
  * indicator: a busy flag, a status text and a tooltip. The constructor subscribes to
- * ProgressChanged, and each event is passed to Apply, which maps the event's error flag and phase
- * to these values. Dispose detaches the handler, because the reporter otherwise keeps this view
- * model referenced.
+ * ProgressChanged, and each event is passed to Apply, which takes the three values from a
+ * side-effect-free description of the event's error flag and phase and assigns them together.
+ * Dispose detaches the handler, because the reporter otherwise keeps this view model referenced.
  */
 using System.Windows;
 using Prism.Mvvm;
@@ -60,46 +60,52 @@
 
     private void Apply(StatsProgressEventArgs e)
     {
-        // An error takes precedence over the phase: the spinner stops and the error message is
-        // appended to the tooltip.
+        // The three values always change together, in the order IsBusy, StatusText, ToolTip.
+        var (busy, text, toolTip) = Describe(e);
+        IsBusy = busy;
+        StatusText = text;
+        ToolTip = toolTip;
+    }
+
+    /// <summary>
+    /// Maps a progress event to the busy flag, status text and tooltip to display. An error takes
+    /// precedence over the phase: the spinner stops and the error message is appended to the tooltip.
+    /// </summary>
+    private static (bool Busy, string Text, string ToolTip) Describe(StatsProgressEventArgs e)
+    {
         if (e.HasError)
+            return (false, "Stats : erreur", "Échec du calcul des statistiques : " + e.ErrorMessage);
+
+        return e.Phase switch
         {
-            IsBusy = false;
-            StatusText = "Stats : erreur";
-            ToolTip = "Échec du calcul des statistiques : " + e.ErrorMessage;
-            return;
-        }
+            StatsPhase.Draining => (true,
+                $"Stats : calcul ({e.Pending})…",
+                $"{e.Pending} produit(s) en attente de recalcul"),
 
-        switch (e.Phase)
-        {
-            case StatsPhase.Draining:
-                IsBusy = true;
-                StatusText = $"Stats : calcul ({e.Pending})…";
-                ToolTip = $"{e.Pending} produit(s) en attente de recalcul";
-                break;
+            // Processed 12 gives "Stats : passe complète (12)…", while 0 drops the count.
+            StatsPhase.FullPass => (true,
+                e.Processed > 0
+                    ? $"Stats : passe complète ({e.Processed})…"
+                    : "Stats : passe complète…",
+                "Recalcul complet des statistiques de réapprovisionnement"),
 
-            case StatsPhase.FullPass:
-                IsBusy = true;
-                // Processed 12 gives "Stats : passe complète (12)…", while 0 drops the count.
-                StatusText = e.Processed > 0
-                    ? $"Stats : passe complète ({e.Processed})…"
-                    : "Stats : passe complète…";
-                ToolTip = "Recalcul complet des statistiques de réapprovisionnement";
-                break;
+            // Any other phase counts as idle.
+            _ => DescribeIdle(e),
+        };
+    }
 
-            // Any other phase counts as idle and stamps the local time; a positive Pending still
-            // reports queued products, e.g. Pending 5 gives "Stats : 5 en attente".
-            default:
-                IsBusy = false;
-                var heure = DateTime.Now.ToString("HH:mm");
-                StatusText = e.Pending > 0
-                    ? $"Stats : {e.Pending} en attente"
-                    : $"Stats à jour • {heure}";
-                ToolTip = e.Pending > 0
-                    ? $"{e.Pending} produit(s) en attente — dernier calcul à {heure}"
-                    : $"Statistiques à jour — dernier calcul à {heure}";
-                break;
-        }
+    /// <summary>
+    /// Idle state: stamps the local time; a positive Pending still reports queued products,
+    /// e.g. Pending 5 gives "Stats : 5 en attente".
+    /// </summary>
+    private static (bool Busy, string Text, string ToolTip) DescribeIdle(StatsProgressEventArgs e)
+    {
+        var heure = DateTime.Now.ToString("HH:mm");
+        return e.Pending > 0
+            ? (false, $"Stats : {e.Pending} en attente",
+                $"{e.Pending} produit(s) en attente — dernier calcul à {heure}")
+            : (false, $"Stats à jour • {heure}",
+                $"Statistiques à jour — dernier calcul à {heure}");
     }
 
     /// <summary>
